When DeckRecipePackSpriteLoader succeeds, callers receive only a Sprite, with no way to tell which pack the art belongs to, so they cannot label it or act on it reliably. Let callers read the pack's id as LoadedPackId, without changing the existing completion callback.

The completion callback carries a bool and a Sprite and nothing more. At the point where a loaded itemSprite turns out to be non-null, the loader knows exactly which packId produced it, but it returns only the sprite and the id is lost. A caller that hands over several offers therefore gets a picture it cannot tie back to a pack. Guessing from the offers is unsafe, because a pack may lack art and the picture may come from a later one.

The obvious alternative is a third callback argument, but Start takes an Action<bool, Sprite>, and the deck recipe info screen mediator passes OnPackSpriteLoadComplete to it, so a wider delegate would break that call. A read-only property fits better: the mediator already keeps the loader in a field, and it assigns that field before calling Start, so the property is reachable even if the callback runs before Start returns. The setter stays private, since only the loader knows the answer.

The id has to be recorded right where the sprite is accepted, before it is returned, so that it is in place by the time the callback reports success. Suppose the gathered ids are "pack_a", which has no art, and "pack_b", which has some. Today the callback gets true and the sprite for "pack_b", and nothing says so. With the property, the callback gets the same two values and LoadedPackId reads "pack_b". If neither has art, the callback still gets false and null, and LoadedPackId stays null because the assignment sits inside the non-null check.

Start is documented as one call per instance, so I see no need to reset the value between runs. A test should pin down that the id is already readable inside the callback, that it names the pack that supplied the art and not merely the first one listed, and that it is null after a failure.

@@ -56,8 +56,17 @@
         }
 
         /// <summary>
+        /// Id of the pack whose art was loaded. It is already set when OnComplete runs with
+        /// (true, sprite), so it can be read from inside the callback. It stays null when the
+        /// result is (false, null). This is not always the first pack on offer, since packs
+        /// without art are passed over.
+        /// </summary>
+        public string LoadedPackId { get; private set; }
+
+        /// <summary>
         /// Call once per instance. OnComplete runs once with (true, sprite) when a pack image
         /// loads, and with (false, null) when a load fails or no pack image can be found.
+        /// LoadedPackId tells which pack the sprite belongs to.
         /// </summary>
         public void Start(List<string> offerIds, Action<bool, Sprite> onComplete)
         {
@@ -171,6 +180,9 @@
                 Sprite itemSprite           = ResourceLoader.LoadResource<Sprite>(packArtFilePath);
                 if(itemSprite != null)
                 {
+                    // Only the pack that supplies the art is recorded, and it is recorded here so
+                    // that it is in place before OnComplete runs.
+                    LoadedPackId = packId;
                     return itemSprite;
                 }
             }
